The debug preview panel only works in scenes that contain a DepthSourceViewNature. In any other scene, such as one without a depth sensor or one being assembled for a test, every frame throws from the panel's Update and the panel stays on screen. Any calibration or save button wired to the panel also throws. The panel should treat a missing depth view like a view whose debug display is off and switch itself off. Calibration and save calls made while no depth view exists should be ignored quietly rather than raising an exception.

Right now every path that needs the depth view follows the same steps. If kinectDataDepth is null, it calls FindObjectOfType<DepthSourceViewNature>() and then uses the result straight away. Update reads kinectDataDepth.ShowDebugView. GroundInvertByX, GroundInvertByY, MinDepthCalibrate, MaxDepthCalibrate and SaveDebugSetup each call the matching method on it. Nothing handles the case where FindObjectOfType finds nothing and returns null, yet that is a real situation for this panel. A scene can contain the preview UI without a depth source, and the comment on the field already says the field is null until the first lookup.

Here is what happens in such a scene today. The first Update runs the lookup, gets null, and then dereferences it to read ShowDebugView, which throws a NullReferenceException. The exception ends that Update before gameObject.SetActive(false) can run. So the panel never switches off, and the same exception comes back on the next frame and on every frame after it. A click on a button wired to MinDepthCalibrate(true) fails the same way, inside the forwarding method, and the calibration step does nothing except throw.

The panel already has a rule for "nothing to preview": when ShowDebugView is false, it deactivates its own GameObject. A missing depth view is the strongest form of that case, so the natural result is the same. Update should switch the panel off whether no view exists or the view's debug display is off. I fold the check into the existing condition as "no view, or ShowDebugView == false". Because the || operator short-circuits, the property is only read once a view is known to exist. The comment saying that deactivation also stops Update remains true and stays next to the condition.

For the forwarding methods I considered two options. One is to throw a clearer exception. The other is to ignore the call. UI controls call these from button and toggle events, where an exception only interrupts the event handler and gives the user no feedback. Ignoring the call matches what VolkanoTreshold already does when FindObjectOfType<Volcano>() finds nothing: it skips the work. So each of the five forwarding methods returns early when there is no depth view, and otherwise forwards exactly as before, with the same argument.

Writing the lookup-and-check inline five times plus once in Update would mean six copies of the same null test. I would rather put it in one private method, HasDepthView, placed at the end of the class. It performs the lazy lookup while nothing is cached and reports whether a view now exists. It stays private, so no caller or test has to learn a new name. The public signatures of ToggleView, the five forwarding methods, ShowContours and VolkanoTreshold do not change.

One edge case needs care. Unity overloads == for UnityEngine.Object, so a depth view that has been destroyed compares equal to null. The check "kinectDataDepth == null" therefore runs the lookup again after the cached view is destroyed, instead of calling into a dead object. If a new view appears, it gets picked up. If none exists, HasDepthView returns false and the panel behaves as described above. I note this in the helper's summary because it is easy to "simplify" the comparison into something that misses destroyed objects.

A second edge case is cost. In a scene with no view, a forwarding call still runs FindObjectOfType each time, because nothing gets cached. That is no worse than today, where the lookup also repeats while the field is null. Update only runs one more time before the panel deactivates itself, so the per-frame search cannot continue indefinitely. The comment above GroundInvertByX currently says only that the lookup repeats while nothing is cached. It needs to state that calls are dropped without a depth view. The file header and the field comment also need a clause about the missing-view case so they do not describe the old behaviour.

Here are two examples. In a scene with a DepthSourceViewNature whose ShowDebugView is true, Update finds the view, the condition is false, and the panel stays active. MaxDepthCalibrate(false) forwards false to the view. Both behave exactly as they do now. In a scene without a view, the current code throws from Update on every frame and from MaxDepthCalibrate(false) on every click. With the change, the first Update deactivates the panel and MaxDepthCalibrate(false) returns without doing anything.

Existing code that adds a DebugPreview component next to a depth view keeps getting the same behaviour, because the path with a view present is unchanged. Tests should cover the new case. With no DepthSourceViewNature in the scene, one Update should leave the panel's GameObject inactive. Each of GroundInvertByX, GroundInvertByY, MinDepthCalibrate, MaxDepthCalibrate and SaveDebugSetup should return without throwing.

One more test would guard against a regression. With a view present and ShowDebugView false, the panel must still switch off. With ShowDebugView true, it must stay on, so the extra condition does not accidentally hide a working panel.

@@ -2,7 +2,8 @@
  * Debug-view panel that shows or hides its own Graphic along with a child named Image. It also
  * passes calibration calls from UI controls on to the scene's DepthSourceViewNature, which is
  * looked up lazily and cached in kinectDataDepth. Each frame the panel switches its GameObject off
- * once that view's ShowDebugView is false.
+ * once that view's ShowDebugView is false, or when the scene has no such view at all; calibration
+ * calls made without one are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
     #region Private Data
     #region Settings
     /// <summary>
-    /// Cached depth view, null until Update or a forwarding method first looks it up.
+    /// Cached depth view, null until Update or a forwarding method first looks it up, and still
+    /// null after a lookup in a scene that has none.
     /// </summary>
     private DepthSourceViewNature kinectDataDepth;
     #endregion Settings
@@ -60,58 +62,56 @@
 
     void Update()
     {
-        if(kinectDataDepth == null)
-        {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
-        }
-        // Deactivating the GameObject also stops Update, so the panel stays off until other code
-        // activates it again.
-        if (kinectDataDepth.ShowDebugView == false)
+        // A scene without a depth view has nothing to preview, so the panel switches itself off
+        // just as it does when ShowDebugView is false. Deactivating the GameObject also stops
+        // Update, so the panel stays off until other code activates it again.
+        if (!HasDepthView() || kinectDataDepth.ShowDebugView == false)
         {
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// The lookup repeats on each call while nothing is cached; the four methods below use the same
-    /// pattern.
+    /// The call is dropped when the scene holds no depth view, so a control wired to this panel
+    /// cannot throw there. The lookup repeats on each call while nothing is cached; the four
+    /// methods below behave the same way.
     /// </summary>
     public void GroundInvertByX(bool invert) {
-        if(kinectDataDepth == null)
+        if (!HasDepthView())
         {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+            return;
         }
         kinectDataDepth.GroundInvertByX(invert);
     }
 
     public void GroundInvertByY(bool invert) {
-        if(kinectDataDepth == null)
+        if (!HasDepthView())
         {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+            return;
         }
         kinectDataDepth.GroundInvertByY(invert);
     }
 
     public void MinDepthCalibrate(bool up) {
-        if(kinectDataDepth == null)
+        if (!HasDepthView())
         {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+            return;
         }
         kinectDataDepth.MinDepthCalibrate(up);
     }
 
     public void MaxDepthCalibrate(bool up) {
-        if(kinectDataDepth == null)
+        if (!HasDepthView())
         {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+            return;
         }
         kinectDataDepth.MaxDepthCalibrate(up);
     }
 
     public void SaveDebugSetup() {
-        if(kinectDataDepth == null)
+        if (!HasDepthView())
         {
-            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+            return;
         }
         kinectDataDepth.SaveDebugSetup();
     }
@@ -131,5 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks the depth view up while none is cached and tells whether the scene has one. Unity
+    /// reports a destroyed view as null, so a view removed from the scene is looked up afresh.
+    /// </summary>
+    private bool HasDepthView()
+    {
+        if (kinectDataDepth == null)
+        {
+            kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+        }
+        return kinectDataDepth != null;
+    }
+
 }
 #endregion Unity Calls
